The class-recording controller keeps no record of whether a session is running, so its start, pause and end calls are not consistent with each other. Clicking either start button during a recording makes a new folder and moves the save path under the running recording. A start that fails for lack of a microphone still leaves an empty folder and a changed model path. Ending without ever starting still joins files and overwrites the model's video path. The form also has no way to ask how long has been recorded, not counting pauses.

Today `BeginRecordClass` does its work in a fixed order. It takes `saveRoot` from the model on the first call, builds a folder name from a 17-digit timestamp and creates it. It then points both `Model.SavePath` and `VideoRecorder.SavePath` at that folder, and only after that asks `EquipmentManager.GetAudioInputDevice()` for microphones. The comment right after that call admits the consequence: returning for a missing microphone "leaves the new folder in place and Model.SavePath already changed". Take a model path of `D:\rec\` and no microphone at 10:00:00.000. The present code leaves an empty `D:\rec\20240101100000000\` on disk and a model that points at it, even though nothing was recorded.

Nothing in the method asks whether a recording is already running. Both the normal and the desktop start buttons call `BeginRecordClass`. A second click while recording makes another timestamped folder, moves the model and recorder paths to it under a live recording, shows the countdown again and calls `BeginRecord` a second time. `PauseRecordClass` and `EndRecordClass` have the mirror problem. Pause acts on whatever `RecordState` the recorder reports, and End always calls `EndRecord` and `ConcatFile` and copies `FileName` into `Model.RecordVideoFilePath`, whether or not a session was ever started.

The root cause is that the controller owns the session but does not track it. It relies only on the recorder's `RecordState`, and the lines here compare that value only with `Record` and `Pause`. Pausing works by calling `EndRecord`, so a finished session and a paused one may well look alike from the recorder's side. I therefore do not want to infer "a session is running" from `RecordState`. I keep a private `sessionActive` flag in the controller instead. `BeginRecordClass` sets it only after `BeginRecord` has been called, and `EndRecordClass` clears it. The flag is never guessed from recorder internals.

With that flag, `BeginRecordClass` first refuses a start while a session is active and returns false. It creates no folder, changes no path and shows no countdown. Next it checks the microphone. Only after a device is known to exist does it build the timestamped folder and set `Model.SavePath` and `VideoRecorder.SavePath`. I move the folder block down to just before the countdown and leave the microphone lookup and the device-name matching where they are. The selection logic itself does not change. The setting still falls back to the first device, names are still compared after trimming, and the device is still assigned before `BeginRecord`. The comment about the early return becomes false, so I rewrite it to say that nothing on disk or in the model has been touched at that point.

I considered wrapping the folder creation in a cleanup that deletes the folder when the microphone check fails. Moving the check ahead is simpler and leaves nothing to undo. The folder name is still taken at the same moment relative to the countdown, since the countdown comes after both steps as before. Each start still gets its own folder under the same `saveRoot`.

The second half of the feature is knowing how much has been recorded. Pause ends the current recording and resume begins a new one, so a session is a chain of segments that `ConcatFile` joins at the end. I track that chain in the controller. A start or resume records `DateTime.Now` as the segment start and counts one more segment. A pause or the end adds the segment's length to a running total. A public `RecordedDuration` returns the total plus the open segment's time so far, and `SegmentCount` returns the number of segments. `IsSessionActive` exposes the flag read-only, so the form can enable or disable its buttons without reaching into the recorder.

I use the controller's own calls for timing rather than the `RecordStateChanged` event. I cannot be sure from here which states that event reports, or in which order. The handler also goes through `Application.DoEvents` and returns early once the form is disposed, which could lose a transition. The calls `BeginRecord` and `EndRecord` are made right here, so timing them where they are made is exact enough for a displayed length.

I keep the previous session's duration and segment count readable after `EndRecordClass`, because that is exactly when a form would show "recorded 8:00". They are reset at the moment a new session begins, just after `BeginRecord`. A small reset helper only clears the timing and the count. It does not touch `sessionActive`, so the flag is set explicitly in one place.

`PauseRecordClass` now returns false when no session is active and leaves the recorder alone. With a session active it does what it did before and also closes or opens a segment. Pausing closes the current segment and resuming opens a new one. In a session, a state other than `Record` or `Pause` still does nothing and returns true, as the old comment says. The click handlers discard the return value, so the new false only matters to code that chooses to read it.

`EndRecordClass` returns false when no session is active. It calls neither `EndRecord` nor `ConcatFile` and leaves `Model.RecordVideoFilePath` as it was. This is a change a caller can notice: ending on close without ever recording no longer writes the recorder's `FileName` into the model. With a session active it keeps its old order. It calls `EndRecord` unconditionally, exactly as today, because I do not know whether ending from the paused state does any finalising. I do not want to change what the recorder sees. The segment is closed and the flag cleared before `ConcatFile`, so a failing join does not leave the controller thinking a session is still running.

`StopVideoAndAudio` drops the recorder reference. I close the open segment there and clear the flag, so the duration stops growing and `IsSessionActive` tells the truth. As a side effect, pause and end after a stop now return false without touching the missing recorder. Start still needs a recorder, and the comment there is updated to say so.

For an example with the new lines, take a start at 10:00:00, a pause at 10:05:00, a resume at 10:07:00 and an end at 10:10:00. `SegmentCount` is 2 and `RecordedDuration` is 8 minutes, with the two-minute pause excluded. Read during the pause, it is 5 minutes. At 10:08:00 it is 6 minutes, because the open segment is counted live. Under the present lines none of this can be asked. A second start click at 10:02:00 currently creates a second folder and calls `BeginRecord` again. Now it returns false at once, and the model path stays at the 10:00 folder.

A test should pin down several things. A start with no microphone creates no folder and leaves `Model.SavePath` unchanged. A second `BeginRecordClass` while active returns false and leaves the path alone. `EndRecordClass` before any start returns false and leaves `RecordVideoFilePath` untouched. A start–pause–resume–end sequence gives `SegmentCount` 2 and a `RecordedDuration` that does not grow while paused. After the end, the duration stays readable and `IsSessionActive` is false. After a new start, the count is back at 1.

@@ -40,6 +40,51 @@
         /// 保存目录：每次开始录制都在其下新建一个目录。
         /// </summary>
         private string saveRoot;
+        /// <summary>
+        /// 录制会话是否已开始（录制或暂停中），结束录制后复位。
+        /// </summary>
+        private bool sessionActive;
+        /// <summary>
+        /// 当前片段是否正在录制。
+        /// </summary>
+        private bool segmentRecording;
+        /// <summary>
+        /// 当前片段的开始时间。
+        /// </summary>
+        private DateTime segmentStartTime;
+        /// <summary>
+        /// 已结束片段的累计时长。
+        /// </summary>
+        private TimeSpan finishedSegmentsDuration = TimeSpan.Zero;
+        /// <summary>
+        /// 本次会话已录制的片段数。
+        /// </summary>
+        private int segmentCount;
+        /// <summary>
+        /// 是否有正在进行（录制或暂停中）的录制会话。
+        /// </summary>
+        public bool IsSessionActive { get { return sessionActive; } }
+        /// <summary>
+        /// 本次会话的片段数：每次开始或继续录制加一，下次开始录制时清零。
+        /// </summary>
+        public int SegmentCount { get { return segmentCount; } }
+        /// <summary>
+        /// 本次会话的有效录制时长，不含暂停时间；结束后保留，下次开始录制时清零。
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get
+            {
+                TimeSpan total = finishedSegmentsDuration;
+                // The open segment counts up to now, so the value grows while recording and stands
+                // still while paused.
+                if (segmentRecording)
+                {
+                    total += DateTime.Now - segmentStartTime;
+                }
+                return total;
+            }
+        }
 
         #region 构造函数。
         /// <summary>
@@ -119,15 +164,86 @@
             }
             return IsCameraSelected;
         }
+        /// <summary>
+        /// 开始一个录制片段：记录开始时间并计数。
+        /// </summary>
+        void StartSegment()
+        {
+            segmentStartTime = DateTime.Now;
+            segmentRecording = true;
+            segmentCount++;
+        }
+        /// <summary>
+        /// 结束当前录制片段：把片段时长累加到总时长。
+        /// </summary>
+        void FinishSegment()
+        {
+            // Without an open segment (already paused or ended) nothing is added twice.
+            if (!segmentRecording) return;
+            finishedSegmentsDuration += DateTime.Now - segmentStartTime;
+            segmentRecording = false;
+        }
+        /// <summary>
+        /// 清零会话的时长和片段数，不改变会话是否开始。
+        /// </summary>
+        void ResetSessionStatistics()
+        {
+            segmentRecording = false;
+            finishedSegmentsDuration = TimeSpan.Zero;
+            segmentCount = 0;
+        }
         #endregion       
 
         #region 对外方法。
         /// <summary>
         /// 开始录制课程。
         /// </summary>
-        /// <returns>开始成功=true，异常=false。</returns>
+        /// <returns>开始成功=true，异常或已在录制中=false。</returns>
         public bool BeginRecordClass()
         {
+            // A session that is recording or paused is not started again: both start buttons call
+            // this method, and a second start would open a new folder and move the save path
+            // under the running recording.
+            if (sessionActive)
+            {
+                return false;
+            }
+
+            //判断是否有麦克风             
+            List<Equipment> mirco = EquipmentManager.GetAudioInputDevice();
+            // The microphone is checked before any folder is made, so returning here leaves the
+            // disk, Model.SavePath and the recorder's path as they were, and no countdown is shown.
+            if (mirco.Count == 0)
+            {
+                FrmAlert.Show("未能找到音频输入设备(麦克风)，请安装！");
+                return false;
+            }
+             string audioName = Utility.IniFile.IniReadValue(Utility.Utility.ConfigFilePath, Utility.Utility.AudioConfigName);
+            //默认选择“无”
+            if (string.IsNullOrEmpty(audioName) || audioName == "0") {
+                audioName = "";
+            }
+             
+
+            //否则默认指定第一个
+            bool isExists = false;
+            // Names are compared after trimming both sides, and the first match ends the search.
+            foreach (Equipment item in mirco)
+            {
+                if (item.Name.Trim() == audioName.Trim())
+                {
+                    isExists = true;
+                    break;
+                }
+            }
+            if (!isExists)
+            {
+                // For example, with the setting "0" and devices A and B, audioName becomes "A".
+                audioName = mirco[0].Name;
+            }
+             
+             
+
             // A 17-digit stamp down to milliseconds gives each start its own folder in the save
             // folder that the model held at the first start, which must end with a separator.
             if (saveRoot == null) saveRoot = Model.SavePath;
@@ -141,41 +257,6 @@
             Model.SavePath = SavePath;
             VideoRecorder.SavePath = SavePath;
 
-            //判断是否有麦克风             
-            List<Equipment> mirco = EquipmentManager.GetAudioInputDevice();
-            // Returning here leaves the new folder in place and Model.SavePath already changed,
-            // and no countdown is shown.
-            if (mirco.Count == 0)
-            {
-                FrmAlert.Show("未能找到音频输入设备(麦克风)，请安装！");
-                return false;
-            }
-             string audioName = Utility.IniFile.IniReadValue(Utility.Utility.ConfigFilePath, Utility.Utility.AudioConfigName);
-            //默认选择“无”
-            if (string.IsNullOrEmpty(audioName) || audioName == "0") {
-                audioName = "";
-            }
-             
-
-            //否则默认指定第一个
-            bool isExists = false;
-            // Names are compared after trimming both sides, and the first match ends the search.
-            foreach (Equipment item in mirco)
-            {
-                if (item.Name.Trim() == audioName.Trim())
-                {
-                    isExists = true;
-                    break;
-                }
-            }
-            if (!isExists)
-            {
-                // For example, with the setting "0" and devices A and B, audioName becomes "A".
-                audioName = mirco[0].Name;
-            }
-             
-             
-
             FrmCountDown child = new FrmCountDown();
             // The dialog is modal, so recording begins only after it closes, however it is closed.
             child.ShowDialog();   //倒计时       
@@ -186,34 +267,58 @@
             VideoRecorder.AudioDevice = audioName;
             VideoRecorder.BeginRecord();   //开始录制   
 
+            // A new session starts its duration and segment count from zero; the previous
+            // session's values stay readable until this point.
+            ResetSessionStatistics();
+            sessionActive = true;
+            StartSegment();
+
             return true;
         }
         /// <summary>
         /// 暂停录制课程。
         /// </summary>
-        /// <returns>操作成功=true，异常=false。</returns>
+        /// <returns>操作成功=true，异常或未开始录制=false。</returns>
         public bool PauseRecordClass()
         {
+            // Pause and resume only act on a session started by BeginRecordClass; without one the
+            // recorder is left alone and false is returned.
+            if (!sessionActive)
+            {
+                return false;
+            }
             // Pause is done by ending the current recording, and resume by starting again. In any
             // other state nothing happens, but true is still returned.
             if (VideoRecorder.RecordState == VideoRecordFFMPEG.RecordStates.Record)
             {
                 VideoRecorder.EndRecord();
+                FinishSegment();
             }
             else if (VideoRecorder.RecordState == VideoRecordFFMPEG.RecordStates.Pause)
             {
                 VideoRecorder.BeginRecord();
+                StartSegment();
             }
             return true;
         }        
         /// <summary>
         /// 马上结束录制课程。
         /// </summary>
+        /// <returns>结束成功=true，未开始录制=false。</returns>
         public bool EndRecordClass()
         {
+            // Without a session there is nothing to join: the recorder is not touched and
+            // Model.RecordVideoFilePath keeps its value.
+            if (!sessionActive)
+            {
+                return false;
+            }
             // The recording is ended before ConcatFile, and FileName is read only after ConcatFile
-            // has run.
+            // has run. The session is closed first, so a failing join does not leave it open;
+            // RecordedDuration and SegmentCount stay readable until the next start.
             VideoRecorder.EndRecord();
+            FinishSegment();
+            sessionActive = false;
             VideoRecorder.ConcatFile();
             Model.RecordVideoFilePath = VideoRecorder.FileName;
             return true;
@@ -225,9 +330,12 @@
         {
             if (VideoRecorder != null)
             {
-                // Only the reference is dropped. The start, pause and end methods use
-                // VideoRecorder without a null check, so this call belongs at the end of a
-                // session.
+                // Only the reference is dropped, and any open session is closed with it: the
+                // duration stops growing, and pause and end then return false without using the
+                // recorder. Start still uses VideoRecorder without a null check, so this call
+                // belongs at the end of a session.
+                FinishSegment();
+                sessionActive = false;
                 VideoRecorder = null;
             }
         }
